Tidy up the table schema permission rules so they can be reviewed at a glance. Many tables are meant to have the same rights, but each one spells out the full list of operations. That hides the few real differences, such as who may drop indexes or foreign keys, and makes a slip easy when a table is added. The matching of table names to rules is also written twice, so the two public queries can drift apart. State each shared set of rights once and the matching once. Every table must keep exactly the permissions it has now.

The class answers one question in two forms: which schema operations may the automated process apply to a table. IsDisabled tests a requested operation against the matching rule, and AllAllowedOperations hands back the rule's whole flag set. Both depend on the Predefined array and on the Default fallback, so the quality of the answers rests on how easily a maintainer can read and extend that array correctly.

Today that is hard. The carrier, carrierdetails and carriertaxinfo entries each list the same seven flags over seven lines, and gdsbooking, gdsfarerule, gdsoptimization, httpnotificationtemplate, logtable and tax repeat the same seven again. Nothing says that these nine tables are meant to share one policy. A reader finds that out only by comparing the blocks flag by flag.

The more interesting differences are buried in the same way. The entries for historysession*, reportsetting, syssetting, taskinstance and wslog carry the seven flags plus IndexDelete. The entries for historyevent* and schemeinstance carry those eight plus ForeignKeyDelete. The difference between a table whose indexes may be dropped and one whose indexes may not is a single line in the middle of a block that otherwise looks identical. These are the permissions that deserve the closest review, because they govern destructive operations.

The sets nest neatly, and that decides the shape of the rewrite. I define three constants: Managed for the seven common flags, ManagedWithIndexDelete as Managed plus IndexDelete, and ManagedWithIndexAndForeignKeyDelete as the second plus ForeignKeyDelete. Each larger set is written in terms of the smaller one, so the code itself says what the extra right is. The sixteen entries then shrink to one line each, in the same one-line form that neighbours such as client or resources already have.

I considered adding combined members to AllowedDbOperationsEnum instead, since Default and Obsolete already serve there as values an entry can name directly. But that enum is public and used by other code, and new members could show up wherever its values are formatted or enumerated. These groupings are only about how this table is written, so constants private to the class are the smaller commitment. They can be renamed or split later without touching a caller.

Making them const rather than static readonly also matters. Predefined is a static field initialized in textual order, so a static readonly flag set placed below it would still be zero when the array is built, and every table using it would silently lose all its rights. A const is folded in by the compiler, so its position in the class cannot affect the result. Enum members combined with the bitwise or are constant expressions, so the language allows this directly.

A different route would be to group tables by policy, with one set of rights holding a list of names. That would be shorter still, but it would break the one-entry-per-table layout and disturb the order of the array. Order is significant here, because the lookup takes the first match and a prefix rule such as historyevent* can capture longer names. Keeping every entry where it stands means I do not have to argue about precedence at all.

The second half of the problem is the lookup. IsDisabled and AllAllowedOperations each contain the same predicate: an entry ending in a star matches by prefix with the star removed, and any entry matches on equality ignoring case. The comment in AllAllowedOperations openly warns that a change in one must be mirrored in the other. They also apply the fallback differently, one with a coalesce on the rule and the other with a conditional access followed by a coalesce on the flags. The results agree today, but only by care.

I move the scan into one private method, Find, which returns the matching rule or Default and therefore never returns null. IsDisabled keeps its own intersection test on the rule it gets back, and AllAllowedOperations becomes a single return of that rule's AllowedOperations. Making AllAllowedOperations the shared piece and having IsDisabled call it would also work, but returning the rule keeps the lookup separate from the question asked of it. The warning about mirroring goes away with its cause, and the remark on Default about null-coalescing paths has to speak of Find instead.

Take the table HistorySession_Archive with IndexDelete requested. Under the present lines the prefix historysession matches ignoring case, the rule holds eight flags including IndexDelete, the intersection is nonzero and IsDisabled returns false. With ForeignKeyDelete requested, the rule does not list that flag, so the answer is true, assuming as the names suggest that each operation has its own bit. Under the new lines Find picks the same entry, whose ManagedWithIndexDelete expands to the same eight flags, and both answers are the same.

Now take Carrier with IndexDelete. The present entry for carrier lists IndexCreate but not IndexDelete, so the operation is reported as disabled. The new entry holds Managed, which has exactly those seven flags, so it is still disabled. A name with no rule, such as unknowntable, gets the flags of Default from either method now, and does so afterwards through the single coalesce in Find.

The edge cases of the name argument need to survive as well. A null name does not fail at a plain entry, because string.Equals against null is simply false, but it throws once the scan reaches an entry ending in a star and calls StartsWith on it. Find keeps the same order of tests within the predicate, so that behaviour is unchanged. An empty name matches neither a nonempty prefix nor a nonempty name and ends at the fallback. I am not adding a check here, since that would be a different change in behaviour.

Callers need nothing from this. The schema comparison and the database service call IsDisabled with a table name and an operation before creating or deleting tables, columns, indexes and keys, and the signatures of both public methods stay as they are. The value of each rule is the same or of the same enum members, so the numeric result is identical whatever bits those members hold. That makes this a rewrite of how the policy is expressed, not of the policy.

The thing a test should pin down is precisely that equality. For each of the sixteen rewritten entries it should compare AllAllowedOperations with the explicitly written combination of flags, not with the new constants, which are private anyway. It should include a mixed-case name, a longer name under each of the two history prefixes, and an unknown name. It is also worth asserting that historyevent* permits ForeignKeyDelete while historysession* does not, because those two sit side by side and are the easiest pair to confuse when choosing a constant.

@@ -34,10 +34,34 @@
 
         /// <summary>
         /// Fallback rule for tables with no matching entry; its "*" name never takes part in
-        /// matching because it is not in Predefined and is only returned through the
-        /// null-coalescing paths below.
+        /// matching because it is not in Predefined and is only returned by Find when no entry
+        /// matches.
         /// </summary>
         static readonly AllowedDbOperation Default;
+
+        /// <summary>
+        /// Shared right set: the table may be created and its columns fully maintained, but the
+        /// table itself, its indexes and its foreign keys are never dropped. A mix of flags that
+        /// only one table needs stays written out in that table's entry.
+        /// </summary>
+        const AllowedDbOperationsEnum Managed = AllowedDbOperationsEnum.TableCreate |
+                                                AllowedDbOperationsEnum.ColumnCreate |
+                                                AllowedDbOperationsEnum.ColumnChange |
+                                                AllowedDbOperationsEnum.ColumnDelete |
+                                                AllowedDbOperationsEnum.IndexCreate |
+                                                AllowedDbOperationsEnum.ForeignKeyCreate |
+                                                AllowedDbOperationsEnum.PrimaryKeyCreate;
+
+        /// <summary>
+        /// Managed, and indexes may be dropped as well.
+        /// </summary>
+        const AllowedDbOperationsEnum ManagedWithIndexDelete = Managed | AllowedDbOperationsEnum.IndexDelete;
+
+        /// <summary>
+        /// Managed, and both indexes and foreign keys may be dropped as well.
+        /// </summary>
+        const AllowedDbOperationsEnum ManagedWithIndexAndForeignKeyDelete = ManagedWithIndexDelete |
+                                                                            AllowedDbOperationsEnum.ForeignKeyDelete;
         
         /// <summary>
         /// Lookup goes through this array front to back and stops at the first hit, so order
@@ -61,29 +85,11 @@
 
             new AllowedDbOperation("cachedpricingresult", AllowedDbOperationsEnum.Obsolete),
 
-            new AllowedDbOperation("carrier", AllowedDbOperationsEnum.TableCreate |
-                                              AllowedDbOperationsEnum.ColumnCreate |
-                                              AllowedDbOperationsEnum.ColumnChange |
-                                              AllowedDbOperationsEnum.ColumnDelete |
-                                              AllowedDbOperationsEnum.IndexCreate |
-                                              AllowedDbOperationsEnum.ForeignKeyCreate |
-                                              AllowedDbOperationsEnum.PrimaryKeyCreate),
-
-            new AllowedDbOperation("carrierdetails", AllowedDbOperationsEnum.TableCreate |
-                                                     AllowedDbOperationsEnum.ColumnCreate |
-                                                     AllowedDbOperationsEnum.ColumnChange |
-                                                     AllowedDbOperationsEnum.ColumnDelete |
-                                                     AllowedDbOperationsEnum.IndexCreate |
-                                                     AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                     AllowedDbOperationsEnum.PrimaryKeyCreate),
-
-            new AllowedDbOperation("carriertaxinfo", AllowedDbOperationsEnum.TableCreate |
-                                                     AllowedDbOperationsEnum.ColumnCreate |
-                                                     AllowedDbOperationsEnum.ColumnChange |
-                                                     AllowedDbOperationsEnum.ColumnDelete |
-                                                     AllowedDbOperationsEnum.IndexCreate |
-                                                     AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                     AllowedDbOperationsEnum.PrimaryKeyCreate),
+            new AllowedDbOperation("carrier", Managed),
+
+            new AllowedDbOperation("carrierdetails", Managed),
+
+            new AllowedDbOperation("carriertaxinfo", Managed),
 
             new AllowedDbOperation("client", AllowedDbOperationsEnum.None),
 
@@ -103,23 +109,11 @@
 
             new AllowedDbOperation("dlmwaitqueue", AllowedDbOperationsEnum.Obsolete),
 
-            new AllowedDbOperation("gdsbooking", AllowedDbOperationsEnum.TableCreate |
-                                                 AllowedDbOperationsEnum.ColumnCreate |
-                                                 AllowedDbOperationsEnum.ColumnChange |
-                                                 AllowedDbOperationsEnum.ColumnDelete |
-                                                 AllowedDbOperationsEnum.IndexCreate |
-                                                 AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                 AllowedDbOperationsEnum.PrimaryKeyCreate),
+            new AllowedDbOperation("gdsbooking", Managed),
 
             new AllowedDbOperation("gdsemd", AllowedDbOperationsEnum.Obsolete),
 
-            new AllowedDbOperation("gdsfarerule", AllowedDbOperationsEnum.TableCreate |
-                                                  AllowedDbOperationsEnum.ColumnCreate |
-                                                  AllowedDbOperationsEnum.ColumnChange |
-                                                  AllowedDbOperationsEnum.ColumnDelete |
-                                                  AllowedDbOperationsEnum.IndexCreate |
-                                                  AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                  AllowedDbOperationsEnum.PrimaryKeyCreate),
+            new AllowedDbOperation("gdsfarerule", Managed),
 
             new AllowedDbOperation("gdsfaresearch", AllowedDbOperationsEnum.Obsolete),
 
@@ -131,13 +125,7 @@
 
             new AllowedDbOperation("gdsndcordedsinfo", AllowedDbOperationsEnum.Obsolete),
 
-            new AllowedDbOperation("gdsoptimization", AllowedDbOperationsEnum.TableCreate |
-                                                      AllowedDbOperationsEnum.ColumnCreate |
-                                                      AllowedDbOperationsEnum.ColumnChange |
-                                                      AllowedDbOperationsEnum.ColumnDelete |
-                                                      AllowedDbOperationsEnum.IndexCreate |
-                                                      AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                      AllowedDbOperationsEnum.PrimaryKeyCreate),
+            new AllowedDbOperation("gdsoptimization", Managed),
 
             new AllowedDbOperation("gdsoptionalservice", AllowedDbOperationsEnum.Obsolete),
 
@@ -151,91 +139,29 @@
 
             new AllowedDbOperation("gdsextrabaggagedetail", AllowedDbOperationsEnum.Obsolete),
 
-            new AllowedDbOperation("historyevent*", AllowedDbOperationsEnum.TableCreate |
-                                                   AllowedDbOperationsEnum.ColumnCreate |
-                                                   AllowedDbOperationsEnum.ColumnChange |
-                                                   AllowedDbOperationsEnum.ColumnDelete |
-                                                   AllowedDbOperationsEnum.IndexCreate |
-                                                   AllowedDbOperationsEnum.IndexDelete |
-                                                   AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                   AllowedDbOperationsEnum.ForeignKeyDelete |
-                                                   AllowedDbOperationsEnum.PrimaryKeyCreate),
-
-            new AllowedDbOperation("historysession*", AllowedDbOperationsEnum.TableCreate |
-                                                      AllowedDbOperationsEnum.ColumnCreate |
-                                                      AllowedDbOperationsEnum.ColumnChange |
-                                                      AllowedDbOperationsEnum.ColumnDelete |
-                                                      AllowedDbOperationsEnum.IndexCreate |
-                                                      AllowedDbOperationsEnum.IndexDelete |
-                                                      AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                      AllowedDbOperationsEnum.PrimaryKeyCreate),
-
-            new AllowedDbOperation("httpnotificationtemplate", AllowedDbOperationsEnum.TableCreate |
-                                                               AllowedDbOperationsEnum.ColumnCreate |
-                                                               AllowedDbOperationsEnum.ColumnChange |
-                                                               AllowedDbOperationsEnum.ColumnDelete |
-                                                               AllowedDbOperationsEnum.IndexCreate |
-                                                               AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                               AllowedDbOperationsEnum.PrimaryKeyCreate),
-
-            new AllowedDbOperation("logtable", AllowedDbOperationsEnum.TableCreate |
-                                               AllowedDbOperationsEnum.ColumnCreate |
-                                               AllowedDbOperationsEnum.ColumnChange |
-                                               AllowedDbOperationsEnum.ColumnDelete |
-                                               AllowedDbOperationsEnum.IndexCreate |
-                                               AllowedDbOperationsEnum.ForeignKeyCreate |
-                                               AllowedDbOperationsEnum.PrimaryKeyCreate),
+            new AllowedDbOperation("historyevent*", ManagedWithIndexAndForeignKeyDelete),
+
+            new AllowedDbOperation("historysession*", ManagedWithIndexDelete),
+
+            new AllowedDbOperation("httpnotificationtemplate", Managed),
+
+            new AllowedDbOperation("logtable", Managed),
 
             new AllowedDbOperation("objectlockdata", AllowedDbOperationsEnum.Obsolete),
 
             new AllowedDbOperation("optimizersource", AllowedDbOperationsEnum.Obsolete),
 
-            new AllowedDbOperation("reportsetting", AllowedDbOperationsEnum.TableCreate |
-                                                    AllowedDbOperationsEnum.ColumnCreate |
-                                                    AllowedDbOperationsEnum.ColumnChange |
-                                                    AllowedDbOperationsEnum.ColumnDelete |
-                                                    AllowedDbOperationsEnum.IndexCreate |
-                                                    AllowedDbOperationsEnum.IndexDelete |
-                                                    AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                    AllowedDbOperationsEnum.PrimaryKeyCreate),
+            new AllowedDbOperation("reportsetting", ManagedWithIndexDelete),
 
             new AllowedDbOperation("resources", AllowedDbOperationsEnum.ColumnChange),
 
-            new AllowedDbOperation("schemeinstance", AllowedDbOperationsEnum.TableCreate |
-                                                     AllowedDbOperationsEnum.ColumnCreate |
-                                                     AllowedDbOperationsEnum.ColumnChange |
-                                                     AllowedDbOperationsEnum.ColumnDelete |
-                                                     AllowedDbOperationsEnum.IndexCreate |
-                                                     AllowedDbOperationsEnum.IndexDelete |
-                                                     AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                     AllowedDbOperationsEnum.ForeignKeyDelete |
-                                                     AllowedDbOperationsEnum.PrimaryKeyCreate),
-
-            new AllowedDbOperation("syssetting", AllowedDbOperationsEnum.TableCreate |
-                                                 AllowedDbOperationsEnum.ColumnCreate |
-                                                 AllowedDbOperationsEnum.ColumnChange |
-                                                 AllowedDbOperationsEnum.ColumnDelete |
-                                                 AllowedDbOperationsEnum.IndexCreate |
-                                                 AllowedDbOperationsEnum.IndexDelete |
-                                                 AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                 AllowedDbOperationsEnum.PrimaryKeyCreate),
-
-            new AllowedDbOperation("taskinstance", AllowedDbOperationsEnum.TableCreate |
-                                                   AllowedDbOperationsEnum.ColumnCreate |
-                                                   AllowedDbOperationsEnum.ColumnChange |
-                                                   AllowedDbOperationsEnum.ColumnDelete |
-                                                   AllowedDbOperationsEnum.IndexCreate |
-                                                   AllowedDbOperationsEnum.IndexDelete |
-                                                   AllowedDbOperationsEnum.ForeignKeyCreate |
-                                                   AllowedDbOperationsEnum.PrimaryKeyCreate),
-
-            new AllowedDbOperation("tax", AllowedDbOperationsEnum.TableCreate |
-                                          AllowedDbOperationsEnum.ColumnCreate |
-                                          AllowedDbOperationsEnum.ColumnChange |
-                                          AllowedDbOperationsEnum.ColumnDelete |
-                                          AllowedDbOperationsEnum.IndexCreate |
-                                          AllowedDbOperationsEnum.ForeignKeyCreate |
-                                          AllowedDbOperationsEnum.PrimaryKeyCreate),
+            new AllowedDbOperation("schemeinstance", ManagedWithIndexAndForeignKeyDelete),
+
+            new AllowedDbOperation("syssetting", ManagedWithIndexDelete),
+
+            new AllowedDbOperation("taskinstance", ManagedWithIndexDelete),
+
+            new AllowedDbOperation("tax", Managed),
 
             new AllowedDbOperation("tgconfiguration", AllowedDbOperationsEnum.Default),
 
@@ -243,14 +169,7 @@
 
             new AllowedDbOperation("wscalllog", AllowedDbOperationsEnum.Obsolete),
 
-            new AllowedDbOperation("wslog", AllowedDbOperationsEnum.TableCreate |
-                                            AllowedDbOperationsEnum.ColumnCreate |
-                                            AllowedDbOperationsEnum.ColumnChange |
-                                            AllowedDbOperationsEnum.ColumnDelete |
-                                            AllowedDbOperationsEnum.IndexCreate |
-                                            AllowedDbOperationsEnum.IndexDelete |
-                                            AllowedDbOperationsEnum.ForeignKeyCreate |
-                                            AllowedDbOperationsEnum.PrimaryKeyCreate),
+            new AllowedDbOperation("wslog", ManagedWithIndexDelete),
         ];
 
         /// <summary>
@@ -283,14 +202,7 @@
         /// </summary>
         public static bool IsDisabled(string tableName, AllowedDbOperationsEnum requiredOperation)
         {
-            // For each entry, the prefix test runs only when the entry ends in '*', and [..^1]
-            // strips that star, so "historysession*" becomes "historysession". For example,
-            // "HistorySession_Archive" passes StartsWith with OrdinalIgnoreCase and picks up that
-            // entry's flags. Any other entry must equal the name exactly, ignoring case. If
-            // nothing matches, the ?? substitutes the fallback rule, so t is never null.
-            var t = AllowedDbOperation.Predefined.FirstOrDefault(x => 
-                (x.TableName.EndsWith('*') && tableName.StartsWith(x.TableName[..^1], StringComparison.OrdinalIgnoreCase)) 
-                || x.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase)) ?? Default;
+            var t = Find(tableName);
 
             // Bitwise intersection: zero means none of the requested operations is granted for
             // this table, so the operation is reported as disabled.
@@ -304,18 +216,21 @@
         /// </summary>
         public static AllowedDbOperationsEnum AllAllowedOperations(string tableName)
         {
-            // Same matching rule as IsDisabled; it is written out a second time, so any change to
-            // the matching here must be mirrored there or the two methods will disagree for the
-            // same table. string.Equals with a non-null entry name behaves like the instance
-            // Equals used above.
-            var t = AllowedDbOperation.Predefined.FirstOrDefault(x => 
-                (x.TableName.EndsWith('*') && tableName.StartsWith(x.TableName[..^1], StringComparison.OrdinalIgnoreCase)) 
-                || string.Equals(x.TableName, tableName, StringComparison.OrdinalIgnoreCase));
-
-            // Unlike IsDisabled, the fallback is applied after the lookup through t?., giving the
-            // same result: a table such as "unknowntable" with no match returns the flags of the
-            // "*" rule.
-            return t?.AllowedOperations ?? AllowedDbOperation.Default.AllowedOperations;
+            return Find(tableName).AllowedOperations;
+        }
+
+        /// <summary>
+        /// The one place where a table name is matched to its rule; returns the first matching
+        /// entry of Predefined, or the fallback rule, and never null.
+        /// </summary>
+        static AllowedDbOperation Find(string tableName)
+        {
+            // The prefix test runs only when the entry ends in '*', and [..^1] strips that star,
+            // so "HistorySession_Archive" picks up the "historysession*" entry. Any other entry
+            // must equal the name exactly, ignoring case.
+            return Predefined.FirstOrDefault(x =>
+                (x.TableName.EndsWith('*') && tableName.StartsWith(x.TableName[..^1], StringComparison.OrdinalIgnoreCase))
+                || x.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase)) ?? Default;
         }
     }
 }
